Recording an error response fails whenever the response object is not dictionary-shaped and lacks any of the five members the wrapper looks for: ExceptionMessage, MessageDetail, ExceptionType, Message and StackTrace. Typical cases are a small error DTO, an anonymous object, or a dynamic object that omits StackTrace. The method throws instead of recording the error, so the caller's error handling crashes. Such objects should be handled like dictionaries, where a missing member simply takes the usual fallback. Today's rule that null values take the fallbacks rather than empty strings should stay. A non-string ExceptionMessage should be turned into text like the other members.

CreateInternalResponseException(dynamic) has two ways of reading a response. Dictionary-shaped input is read by key with ContainsKey, so absent keys fall back quietly. Every other object goes through plain dynamic member access: ResponseObj.ExceptionMessage, ResponseObj.ExceptionType, ResponseObj.Message, ResponseObj.StackTrace, and ResponseObj.MessageDetail when ExceptionMessage is null. The comment above that block says it outright: member access fails at runtime if the member is absent, so all five must exist. When one is missing, the C# runtime binder throws a RuntimeBinderException out of the method. By then HasException is already true, but InternalResponseException has not been replaced.

That failure is the whole problem. The method exists to record an error, and it turns a partial error payload into a second, unrelated exception. Anonymous objects are worse off. Their types are internal to the assembly that declares them, so the binder cannot reach their members from here even when the members exist. An object like new { Message = "Not found" } built elsewhere cannot be passed at all.

I want the non-dictionary path to read each member on its own, with a missing member counting as a null one. The existing ternaries already say what a null member turns into. A missing ExceptionMessage then falls to MessageDetail or the wrapper's own ExceptionMessage. A missing ExceptionType becomes "WebException", a missing Message becomes string.Empty, and a missing StackTrace becomes the wrapper's ExceptionMessage. Present-but-null values keep taking those same fallbacks, unlike the dictionary path, which turns them into empty strings. I keep that difference because the task does not ask to change it.

The code itself suggests one fix: wrap the whole initializer in a try/catch for RuntimeBinderException. That is too coarse. One missing member would throw away the four that were present. It would also still fail for anonymous types, where every access throws. So I read the members one at a time through a small static helper, ReadMember. It takes the object, the member name, and a lambda that performs the dynamic access.

The helper splits objects by kind. Objects that implement IDynamicMetaObjectProvider bring their own member lookup, such as DynamicObject subclasses or JSON DOM types. For those I keep dynamic binding through the lambda, so they resolve members exactly as they do today, and I catch RuntimeBinderException and return null. ExpandoObject never reaches this code, because it is an IDictionary<string,object> and takes the dictionary branch. Every other object is read by reflection. The helper looks for the first public instance property with that name and no index parameters, then for a public instance field, and returns null if neither exists. Reflection can read public properties of internal types, so anonymous objects work. For ordinary public types it returns the same value the binder would have.

The lambda has to be passed with a statically typed first argument. If ResponseObj were passed as dynamic, the call to ReadMember would itself be bound dynamically, and the compiler refuses lambdas in dynamically bound calls. So I first copy ResponseObj into a local of type object. Each lambda casts its parameter back to dynamic for the member access, which keeps the member access bound at runtime in the dynamic case.

Evaluation order and laziness should match today's. MessageDetail is touched only when ExceptionMessage came back null, because the current ternary never evaluates it otherwise. An object that has ExceptionMessage but no MessageDetail works today, and I do not want to read an extra getter on it now. The reads follow the original order: ExceptionMessage, MessageDetail if needed, ExceptionType, Message, StackTrace.

One behaviour changes on purpose. Today ExceptionMessage is assigned straight from ResponseObj.ExceptionMessage without ToString. A non-string value, such as a number or a JSON token, makes the runtime conversion to string throw. Now ExceptionMessage goes through ToString like the other four, which matches what the task asks for. A second, smaller difference: on the reflection path, a property getter that throws now surfaces wrapped in a TargetInvocationException rather than raw. I accept that, since such getters on error DTOs are unusual.

Two examples. For a plain object from another assembly built as new { Message = "Not found" }, the current code throws a RuntimeBinderException on the ExceptionMessage access and records nothing. With the new lines, on a freshly constructed wrapper whose ExceptionMessage is "", the result has ExceptionMessage "", ExceptionType "WebException", Message "Not found" and StackTrace "". The second example is a DynamicObject that answers ExceptionMessage = "Timeout", ExceptionType = "X" and Message = "m" but not StackTrace. Today the StackTrace access throws. Afterwards ExceptionMessage is "Timeout", ExceptionType "X", Message "m", and StackTrace falls back to the wrapper's ExceptionMessage.

Everything else stays as it is. The dictionary branch, the null-input branch and the Exception overload do not change. The ResponseException shape does not change, so the CallBack<TResponse> delegate in the service proxy, which receives ResponseWrapper<TResponse>, is unaffected. The comment on the non-dictionary block becomes false, so I rewrite it to describe per-member reads. The new imports are System.Dynamic, System.Reflection and Microsoft.CSharp.RuntimeBinder. The last assembly is already required because the file uses dynamic. The name Binder exists in both Reflection and RuntimeBinder, but nothing here names it, so the two imports do not clash.

Tests should cover several cases. A cross-assembly anonymous object with only Message should get the other three fallbacks. A POCO with public fields rather than properties should have its values read. A DynamicObject missing one member should fall back for that member only. An object whose ExceptionMessage is present should never have its MessageDetail getter invoked. A numeric ExceptionMessage should come out as its string form. There should also be a regression case: an object with all five members must give the same four strings as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Dynamic;
+using System.Reflection;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace EVROLIN.Model
 {
@@ -56,14 +59,22 @@
                 }
                 else
                 {
-                    // Member access on a dynamic object fails at runtime if the member is absent,
-                    // so all five members must exist. Null values take the fallbacks rather than
-                    // empty strings.
+                    // Members are read one at a time, so an object that lacks some of the five
+                    // members no longer fails: a missing member counts as a null one. Null values
+                    // take the fallbacks rather than empty strings.
+                    object obj = ResponseObj;
+                    object exceptionMessage = ReadMember(obj, "ExceptionMessage", o => ((dynamic)o).ExceptionMessage);
+                    // MessageDetail is only consulted when ExceptionMessage is absent or null.
+                    object messageDetail = exceptionMessage==null?ReadMember(obj, "MessageDetail", o => ((dynamic)o).MessageDetail):null;
+                    object exceptionType = ReadMember(obj, "ExceptionType", o => ((dynamic)o).ExceptionType);
+                    object message = ReadMember(obj, "Message", o => ((dynamic)o).Message);
+                    object stackTrace = ReadMember(obj, "StackTrace", o => ((dynamic)o).StackTrace);
+
                     InternalResponseException = new ResponseException{
-                        ExceptionMessage = ResponseObj.ExceptionMessage!=null?ResponseObj.ExceptionMessage:(ResponseObj.MessageDetail==null?ExceptionMessage:ResponseObj.MessageDetail.ToString()),
-                        ExceptionType = ResponseObj.ExceptionType==null?"WebException":ResponseObj.ExceptionType.ToString(),
-                        Message = ResponseObj.Message==null?string.Empty:ResponseObj.Message.ToString(),
-                        StackTrace = ResponseObj.StackTrace==null?ExceptionMessage:ResponseObj.StackTrace.ToString()
+                        ExceptionMessage = exceptionMessage!=null?exceptionMessage.ToString():(messageDetail==null?ExceptionMessage:messageDetail.ToString()),
+                        ExceptionType = exceptionType==null?"WebException":exceptionType.ToString(),
+                        Message = message==null?string.Empty:message.ToString(),
+                        StackTrace = stackTrace==null?ExceptionMessage:stackTrace.ToString()
                     }; 
                     return;
                 }
@@ -74,6 +85,40 @@
         }
 
         private string ReadPropertyValue(object o) { return o == null ? string.Empty : o.ToString(); }
+
+        // Reads one member of a response object that is not dictionary-shaped. Objects with their
+        // own dynamic member lookup go through dynamic binding, as they always did; any other
+        // object is read by reflection from its public instance properties and fields, which also
+        // works for types the binder cannot reach, such as anonymous types of another assembly.
+        // A member the object does not have comes back as null, exactly like a member whose value
+        // is null.
+        private static object ReadMember(object obj, string name, Func<object,object> dynamicRead)
+        {
+            if(obj is IDynamicMetaObjectProvider)
+            {
+                try
+                {
+                    return dynamicRead(obj);
+                }
+                catch(RuntimeBinderException)
+                {
+                    return null;
+                }
+            }
+
+            var type = obj.GetType();
+
+            foreach(var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if(property.Name == name && property.GetIndexParameters().Length == 0)
+                {
+                    return property.GetValue(obj, null);
+                }
+            }
+
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field != null ? field.GetValue(obj) : null;
+        }
 
         public void CreateInternalResponseException(Exception ex) 
         {
